Shortened numbers lose too much detail. Amounts of 1600000 and 2400000 both read "2M", so a player can gain hundreds of thousands and see no change on the label. Long distances have the same problem: 250000 and 250900 metres both read "250 km". Screens that have room for it should be able to ask for one decimal on shortened numbers and on kilometres, for example "2.4M" or "250.9 km". The shown value must never exceed the real one, and a zero decimal should be left out. Every label that does not ask for this must keep its present text.

FormatBigIntValueToText rounds to a whole unit as soon as it shortens. From 1000000 up it divides by a million, passes the result through Mathf.RoundToInt and appends the M suffix, so one step on the label stands for a million. FormatDistanceValueToText loses detail in a different way: from 100000 metres it divides by 1000 as integers and hands the whole kilometres on, which drops up to 999 metres before any formatting happens.

Both losses suit a narrow label, and I don't want to change them for everyone. The coin bar, the hat counter and the distance labels all go through these two methods with a single argument, and their layouts are probably tuned to the short text. So the extra decimal has to be something a caller asks for. An optional showTenths parameter that defaults to false does that: the existing calls compile as they are and follow the same path as before. The one thing it would break is a place that passes either method as a delegate taking one int. The callers I know of all invoke them directly, but a full build should confirm it.

The first design question is whether to round or to cut the decimal. The documentation of the short form says values are rounded, and 15600 gives "16K". Rounding to tenths would bring an awkward edge with it: 999999 in thousands is 999.999, which rounds up to a thousand and would read "1,000K" just below the point where the text switches to M. It would also sometimes show a player slightly more than they have. Cutting avoids both, and the distance method already cuts today. The price is that the two modes treat the remainder differently, so the comments have to say so plainly.

The arithmetic stays in integers for as long as possible. Dividing the value by a tenth of the unit gives an exact count of tenths, and dividing that by the decimal literal 10m gives an exact number with one digit after the point. A float division would risk landing just under a tenth and then being cut one too low. The format "#,0.#" keeps the group separators and the decimal sign of the current culture and omits a zero decimal, so 15000 still reads "15K" and not "15.0K".

Take 2400000. The present code computes 2.4, rounds it to 2 and returns "2M". With the option on, 2400000 divided by 100000 is 24 tenths, which becomes 2.4 and gives "2.4M" in an English culture. For a distance of 250900 metres the present code reduces the value to 250 and returns "250 km"; with the option it is 2509 tenths and reads "250.9 km". Without the option both inputs keep the old text.

Distances need a little care, because passing the flag along is not enough. By the time the shortening method sees the number, it has already been reduced to whole kilometres, and 250 is too small to be shortened, so the flag would have no effect there. The tenths must be taken from the metres themselves. I do that below 10000000 metres, where the kilometre count stays under 10000. From there on the count itself is shortened, so forwarding the flag is right: 12345000 metres becomes 12345 and then "12.3K km".

Small values need no special handling. The new branch in the number method starts at 10000, the point below which the documentation promises the full number, and the distance branch sits inside the existing check for 100000 metres. Zero and negative input therefore never reach the tenths calculation, and asking for the option on them changes nothing.

Tests should fix the culture first, since the separators depend on it. They should pin 2400000 and 15690 with the option, the latter as "15.6K" to prove the cut, then 999999 as "999.9K", 15000 as "15K" and 9999 as "9,999". For distances, 250900 and 250000 cover a present and an omitted decimal, and 9999999 and 10000000 cover both sides of the switch. The same inputs without the option should be checked against their current text.

@@ -1,6 +1,7 @@
 /*
  * Turns numbers, distances, durations and dates into display text. Plain numbers get group
  * separators from the current culture's N0 format, and large ones are shortened to K or M.
+ * Callers can ask for one decimal on shortened numbers and on kilometres. It is cut, not rounded.
  * Distances switch to kilometres at 100000 metres and times switch to minutes at 60 seconds. Dates
  * become a localized "ago" phrase through the pluralizer.
  */
@@ -24,9 +25,20 @@
     /// <summary>
     /// Values are rounded, not truncated. 15400 gives "15K", 15600 gives "16K" and 2600000 gives
     /// "3M". Below 10000 the full number is shown.
+    /// With showTenths a shortened value keeps one decimal and the rest is cut off, so 15690 gives
+    /// "15.6K" and 2600000 gives "2.6M".
     /// </summary>
-    public static string FormatBigIntValueToText(int value)
+    public static string FormatBigIntValueToText(int value, bool showTenths = false)
     {
+        if (showTenths && value >= 1000000)
+        {
+            return FormatTenths(value, 1000000) + MILLIONS_ADDITION;
+        }
+        if (showTenths && value >= 10000)
+        {
+            return FormatTenths(value, 1000) + THOUSANDS_ADDITION;
+        }
+
 		if (value >= 1000000)
 		{
 			return string.Format("{0:N0}", Mathf.RoundToInt(value / 1000000f)) + MILLIONS_ADDITION;
@@ -41,17 +53,37 @@
         }
     }
 
-    public static string FormatDistanceValueToText(int value)
+    /// <summary>
+    /// Takes metres. With showTenths kilometres keep one decimal, so 250900 gives "250.9 km".
+    /// </summary>
+    public static string FormatDistanceValueToText(int value, bool showTenths = false)
     {
         if (value >= 100000)
         {
-            // Whole kilometres, e.g. 250000 gives "250 km".
-            return FormatBigIntValueToText(value / 1000) + KILOMETERS_ADDITION;
+            // The tenths must come from the metres, they are gone after the division below.
+            if (showTenths && value < 10000000)
+            {
+                return FormatTenths(value, 1000) + KILOMETERS_ADDITION;
+            }
+            // Whole kilometres, e.g. 250000 gives "250 km". From 10000 km on the count itself is
+            // shortened, with a decimal if asked for.
+            return FormatBigIntValueToText(value / 1000, showTenths) + KILOMETERS_ADDITION;
         }
         else
         {
 			return FormatIntValueToText(value) + METERS_ADDITION;
         }
+    }
+
+    /// <summary>
+    /// The value in the given unit with at most one decimal. The rest is cut off, so 999999 in
+    /// thousands gives "999.9" and never "1,000". A zero decimal is left out.
+    /// </summary>
+    private static string FormatTenths(int value, int unit)
+    {
+        // Integer division and decimal keep the tenth exact, a float could fall just below it.
+        int tenths = value / (unit / 10);
+        return string.Format("{0:#,0.#}", tenths / 10m);
     }
 
     public static string FormatTimeValueToText(int value)
